Templates can only be written for metric tables in the dbo schema, because adding and updating both fix that schema in the command. Reading a template goes by the bare table name instead, so with tables in another schema the read and the write can mean different tables. A database that keeps its metrics elsewhere cannot store templates at all.

Let the application state once, as part of its connection setup, which schema holds those tables, and use it for reading, adding and updating templates. Without that setting everything must behave as it does today, and existing calls must need no change.

AddTemplate and UpdateTemplate each build an EXEC string with @level0name=N'dbo' written into it, and only the template and the table name are parameters. Whatever table the caller means, the property is attached to the table of that name in dbo. GetTemplate works differently: it hands the bare name to OBJECT_ID, and the server resolves a bare name through the default schema of the login before it falls back to dbo. So the two directions agree only as long as the metric tables live in dbo.

Take a table Kills in a schema called stats. Today AddTemplate("Kills", "Spatial") sends level0name dbo and level1name Kills, so the server looks for dbo.Kills and rejects the call if there is none. If dbo.Kills does exist, the outcome is worse, because the template lands on the wrong table without complaint. With the schema set to stats, the same call sends stats and Kills, and the property goes where it belongs. GetTemplate("Kills") today passes the text Kills to OBJECT_ID; with the setting it passes [stats].[Kills], which no longer depends on who is logged in.

I want this as a property, TemplateSchema, next to ConnectionString. The metrics editor calls AddTemplate and UpdateTemplate with just a metric name and a template name, and callers already assign ConnectionString on the shared instance before connecting. A schema is the same sort of fact about the database, so it can be set at the same moment and the editing code stays as it is. A schema argument on each of the three methods would be more flexible, but every caller would have to carry the value around, and one that forgot it would quietly fall back to dbo. The cost of the property is that someone with metric tables in several schemas has to change it between calls, which I accept for now.

The unset case needs care, because reading and writing do not share a default. Writing must go on using dbo, and reading must go on using the bare name. It is tempting to default the property to dbo and qualify everything, but a login whose default schema is something else would then get a different answer from GetTemplate than it gets now. So null stays the starting value, and two small helpers express the two fallbacks. I treat an empty string like null, since a value taken from configuration can easily arrive empty.

For the lookup I build the qualified name in C# and leave the SQL text of GetTemplate alone. Each part goes in square brackets with any closing bracket doubled, because OBJECT_ID parses its argument: a table named Player]s becomes [Player]]s], and a dot inside a name is not taken for a separator. The stored procedures take schema and table as separate plain values, so there the schema goes in unquoted as a third parameter, @schema. Quoting it there would make the server look for a schema whose name contains brackets.

A null or empty table name skips the qualification, so GetTemplate still passes an empty string to OBJECT_ID in that case and never a half-built name such as [stats].[]. One consequence deserves attention: once the property is set, the table argument has to be a bare name. Someone who passes stats.Kills to GetTemplate and also sets the schema would be asking for a table literally called stats.Kills. With the property unset, a qualified name passed to GetTemplate is handed on untouched, as now.

The setting covers templates only, and its name says so. The editor also sends query strings of its own through RunCommand; those probably rely on the default schema of the login, and whoever turns the setting on should check that both point at the same place.

A test should create a table of the same name in dbo and in a second schema, set the property, add a template, and read it back. It should then clear the property and confirm that the dbo table has gained no template. After that, an update with the property set should change only the second table. A further case with the property left null should add and read a template on a dbo table through the existing calls, and an empty string should give the same result as null.

@@ -34,6 +34,12 @@
     public string ConnectionString { get; set; }
 
     /// <summary>
+    /// Schema of the tables whose templates are read and written. While it is null or empty,
+    /// templates are written to dbo and read by the bare table name, which the server resolves.
+    /// </summary>
+    public string TemplateSchema { get; set; }
+
+    /// <summary>
     /// Creates a connection to the DB.
     /// </summary>
     public void CreateConnection()
@@ -246,12 +252,37 @@
       // an empty result and so "".
       cmdStr += "WHERE major_id = OBJECT_ID(@table) AND name = 'Template'";
 
-      List<string> templateInfo = RunCommand(cmdStr, new SqlParameter("@table", table ?? ""));
+      List<string> templateInfo = RunCommand(cmdStr, new SqlParameter("@table", GetTemplateLookupName(table)));
 
       if (templateInfo.Count > 0)
         return templateInfo[0];
 
       return "";
+    }
+
+    /// <summary>
+    /// Name to pass to OBJECT_ID for a table, qualified with TemplateSchema when that is set.
+    /// </summary>
+    private string GetTemplateLookupName(string table)
+    {
+      if (string.IsNullOrEmpty(TemplateSchema) || string.IsNullOrEmpty(table))
+        return table ?? "";
+
+      return QuoteName(TemplateSchema) + "." + QuoteName(table);
+    }
+
+    /// <summary>
+    /// Schema to pass to the extended property procedures, which take it as a plain, unquoted name.
+    /// </summary>
+    private string GetTemplateWriteSchema()
+    {
+      return string.IsNullOrEmpty(TemplateSchema) ? "dbo" : TemplateSchema;
+    }
+
+    private static string QuoteName(string name)
+    {
+      // OBJECT_ID parses its argument, so a closing bracket inside a name has to be doubled.
+      return "[" + name.Replace("]", "]]") + "]";
     }
 
     /// <summary>
@@ -265,10 +296,11 @@
       // sp_addextendedproperty fails if a Template property already exists on the table, so
       // UpdateTemplate must be used then.
       cmdStr += "EXEC sys.sp_addextendedproperty @name=N'Template', ";
-      cmdStr += "@value=@template , @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', ";
+      cmdStr += "@value=@template , @level0type=N'SCHEMA', @level0name=@schema, @level1type=N'TABLE', ";
       cmdStr += "@level1name=@table";
 
-      RunCommand(cmdStr, new SqlParameter("@template", template ?? ""), new SqlParameter("@table", table ?? ""));
+      RunCommand(cmdStr, new SqlParameter("@template", template ?? ""), new SqlParameter("@table", table ?? ""),
+        new SqlParameter("@schema", GetTemplateWriteSchema()));
     }
 
     /// <summary>
@@ -282,10 +314,11 @@
       // sp_updateextendedproperty fails if no Template property exists yet, so AddTemplate must be
       // used first.
       cmdStr += "EXEC sys.sp_updateextendedproperty @name=N'Template', ";
-      cmdStr += "@value=@template , @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', ";
+      cmdStr += "@value=@template , @level0type=N'SCHEMA', @level0name=@schema, @level1type=N'TABLE', ";
       cmdStr += "@level1name=@table";
 
-      RunCommand(cmdStr, new SqlParameter("@template", template ?? ""), new SqlParameter("@table", table ?? ""));
+      RunCommand(cmdStr, new SqlParameter("@template", template ?? ""), new SqlParameter("@table", table ?? ""),
+        new SqlParameter("@schema", GetTemplateWriteSchema()));
     }
 
     public bool UserHasReadPermission(string username)
